A waveform element holds its scaled samples and their time axis, but says nothing about how high or low the wave goes. Anyone who wants to fit the vertical axis or label a peak has to search every sample of every series again. Once data is loaded, each wave should offer its highest and lowest value and the time in ms at which each occurs. The same answer should be available for a chosen stretch of time, so a zoomed view can be fitted too. Peak-to-peak data counts as one wave, and a wave without points must be recognisable as such.

When a load finishes today, the element stores the label, the range, the time axis in m_TimeMs and the scaled samples in m_Values, and that is all. The one figure that hints at the height of the wave is m_Range, and that is the full scale of the measuring range, not what the signal does. A small signal on a large range would look flat if a view were scaled by m_Range alone, and the element offers nothing better.

The information is all there, but it is awkward to get out correctly. m_Values is indexed by series and then by point, with one series for ordinary samples and two, MAX and MIN, for peak-to-peak data. Code that looks only at the first series gets the right maximum for both kinds, yet gets a wrong minimum for peak-to-peak data, because the low envelope sits in the second series. That rule belongs next to the data layout, so I want the element to answer the question itself.

I need two forms of the answer. For the whole wave, plain public fields suit this class, since everything else it offers is a public field filled by the constructor or SetData. So I plan m_Max, m_MaxTimeMs, m_Min and m_MinTimeMs. For a part of the wave the limits vary with the zoom, so that has to be a method, GetPeaks, which takes a start and an end time and hands the same four figures back through out parameters, with a bool that says whether any point was found.

I could track the extremes while the samples are being scaled, which saves one pass over the data. That would leave two places that decide what a peak is, one for the full wave and one for a window, and they could drift apart on ties or on the second series. Instead SetData calls GetPeaks with negative and positive infinity as limits, straight after storing m_TimeMs and m_Values. The extra pass is linear in the number of points, which is the same order of work as building the arrays.

Working on the scaled values rather than the raw counts also matters. The figures come out in the same physical unit as m_Values, with no second multiplication by the rate, and they always equal a value that is really in the array. Should a rate ever be negative, the highest value is still the highest one on the chart, which would not hold if I compared counts.

Take peak-to-peak data with MAX counts 10, 40, 30 and MIN counts -20, 5, -50, a rate of 0.5 and a sampling interval of 2 ms. The stored series are 5, 20, 15 and -10, 2.5, -25 at the times 0, 2 and 4 ms. Under the present code the caller gets those arrays and nothing more. With the new lines m_Max is 20 with m_MaxTimeMs 2, and m_Min is -25 with m_MinTimeMs 4. Asking GetPeaks for 0 to 2 ms gives the same maximum, but a minimum of -10 at 0 ms, because the point at 4 ms is outside the window.

The same data loaded through the overload with pointNum 2 keeps only the first two points, so the fields then read 20 at 2 ms and -10 at 0 ms. That is the sensible reading, since a peak beyond the loaded points has no place on the chart. It is a detail a caller would notice, so the comments on both overloads that take pointNum should say it.

Having no answer needs a clear shape. Zero would be a believable voltage or current, so all four figures are NaN when there is nothing to report. The constructor leaves m_TimeMs and m_Values unset, so it has to put NaN into the new fields, and GetPeaks has to return false when m_TimeMs is null. A load with no points gives NaN as well, which also clears the figures of an earlier wave in a reused element. With the example data, a window from 0.5 to 1.5 ms falls between two points and returns false with NaN in every result. I do not interpolate, because the peaks should be measured points.

Ties need a fixed rule too, since a clipped wave or a square wave repeats its top value many times. I walk the points in the outer loop and the series in the inner one, and replace a result only on a strictly greater or smaller value. The earliest time therefore wins, whichever series it comes from. Both ends of the window are included. The comparison is against the exact doubles on the time axis, and an interval such as 0.1f widens to slightly more than 0.1, so a typed limit of 0.3 misses the fourth point by a hair. Limits taken from m_TimeMs itself are exact, and I would rather keep the comparison plain than hide a tolerance in it.

Nothing existing has to move. The constructor and the SetData signatures stay as they are, so the places that build U, I and CH elements with four arguments keep compiling, and so does InstWave, which takes the elements as arrays. The new fields are a snapshot from the last load. As m_Values is public, code that swaps the array directly would leave them stale, while GetPeaks always reads the current arrays. The summary of the class gets a mention of the peaks.

A test should pin down the peak-to-peak example with its four figures, the 0 to 2 ms window, the empty window between two points, and the pointNum 2 case. It should also check a fresh element and a load with pointNum 0 for NaN, and a wave such as 7, 7, -7, -7 for the earliest time on both sides. A wave that lies wholly below zero is worth a case as well, because a search that started from zero would report a maximum that never occurs. Here the first point found sets both results, so that mistake cannot arise.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One waveform of the instantaneous waveform view (one channel of voltage or current): the
-    /// samples scaled to physical values, with their time axis in ms.
+    /// samples scaled to physical values, with their time axis in ms and their peaks.
     /// </summary>
     public class ChartElement
     {
@@ -37,6 +37,22 @@
         /// 値 [series][point]: one series, or two (MAX, MIN) for peak-to-peak data.
         /// </summary>
         public double[][] m_Values;
+        /// <summary>
+        /// 最大値: highest value of all series at the last SetData (NaN = no points).
+        /// </summary>
+        public double m_Max;
+        /// <summary>
+        /// 最大値の時刻 [ms]
+        /// </summary>
+        public double m_MaxTimeMs;
+        /// <summary>
+        /// 最小値: lowest value of all series at the last SetData (NaN = no points).
+        /// </summary>
+        public double m_Min;
+        /// <summary>
+        /// 最小値の時刻 [ms]
+        /// </summary>
+        public double m_MinTimeMs;
         #endregion
 
         #region Constructor
@@ -49,6 +65,10 @@
             m_Color = color;
             m_ValueFormat = valueFormat;
             m_Unit = unit;
+            m_Max = double.NaN;
+            m_MaxTimeMs = double.NaN;
+            m_Min = double.NaN;
+            m_MinTimeMs = double.NaN;
         }
         #endregion
 
@@ -66,7 +86,7 @@
             SetData(label, rate, new short[][] { data }, range, samplingRate, -1);
         }
         /// <summary>
-        /// The first pointNum samples of one wave (-1 = all).
+        /// The first pointNum samples of one wave (-1 = all). The peaks cover these samples only.
         /// </summary>
         public void SetData(string label, float rate, short[] data, double range, float samplingRate, int pointNum)
         {
@@ -74,6 +94,7 @@
         }
         /// <summary>
         /// The first pointNum points of each series (e.g. MAX then MIN; -1 = all).
+        /// The peaks cover these points only, over all series together.
         /// </summary>
         public void SetData(string label, float rate, short[][] maxMinData, double range, float samplingRate, int pointNum)
         {
@@ -100,6 +121,49 @@
             m_Range = range;
             m_TimeMs = time_ms;
             m_Values = values;
+            GetPeaks(double.NegativeInfinity, double.PositiveInfinity, out m_Max, out m_MaxTimeMs, out m_Min, out m_MinTimeMs);
+        }
+        /// <summary>
+        /// Highest and lowest value of all series between two times, both ends included.
+        /// A value that occurs more than once is given with its earliest time.
+        /// </summary>
+        /// <param name="startMs">開始時刻 [ms]</param>
+        /// <param name="endMs">終了時刻 [ms]</param>
+        /// <returns>false if there is no point between the two times (all results are NaN)</returns>
+        public bool GetPeaks(double startMs, double endMs, out double max, out double maxTimeMs, out double min, out double minTimeMs)
+        {
+            max = double.NaN;
+            maxTimeMs = double.NaN;
+            min = double.NaN;
+            minTimeMs = double.NaN;
+            if (m_TimeMs == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < m_TimeMs.Length; i++)
+            {
+                if ((m_TimeMs[i] < startMs) || (m_TimeMs[i] > endMs))
+                {
+                    continue;
+                }
+                for (int series = 0; series < m_Values.Length; series++)
+                {
+                    double value = m_Values[series][i];
+                    if (!found || (value > max))
+                    {
+                        max = value;
+                        maxTimeMs = m_TimeMs[i];
+                    }
+                    if (!found || (value < min))
+                    {
+                        min = value;
+                        minTimeMs = m_TimeMs[i];
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
     }
